A panel that ends its lines with CR LF, or that emits NUL bytes after a reset, makes every line after the first start with a stray line feed (or NUL). Such lines are rejected as unknown (code 7), so key presses, I/O changes and the init line are silently lost. Leading and trailing line-end noise should be ignored, and a line holding only noise should count as empty.

ProcessPanelMessages dispatches on msg[0]. The port's NewLine is a bare carriage return, so ReadLine stops at CR and keeps everything before it. If the panel sends "KD 34" followed by CR LF, the LF stays in the buffer and becomes the first character of the next line. That line, for example "\nKD 34", reaches the default branch and returns 7. LastPanelMessage then holds the raw text with the line feed, and no key is sent. The same happens to "\n: Init called.", which never reaches InitMsgProc, so the panel map is not reset. A NUL left over from a port reset has the same effect. Trailing noise is a smaller risk, and a "\0" after ": Init called." does not even make InitMsgProc fail, because its culture-sensitive comparison ignores NUL characters.

I plan to clean the line once, at the top of ProcessPanelMessages, before it is stored or dispatched. Every parser reads fixed positions from index 0, so fixing each parser separately would mean repeating the same shift in KeyMsgProc, DigitalIOMsgProc, LedMsgProc and the ':' branch. Changing the port's NewLine to "\r\n" is not an option either. It would break panels that send a bare CR, because ReadLine would then wait for a terminator that never comes and time out. Trimming only at the dispatch point works for both kinds of sender.

I trim only '\n', '\r' and '\0', kept in a static readonly char array beside the other class constants. I do not use a general whitespace Trim, because a space is meaningful in this protocol. It is the separator in "L 01A0" and "DI 3F", and a line that starts with a space is today rejected with 7. Trimming only control noise keeps that behaviour. Interior characters are left alone, so "KD\n34" is still judged by KeyMsgProc as it is now.

The emptiness check moves after the trim. A line that is only "\n" used to be stored in LastPanelMessage and return 7. Now it returns 0 and touches no state, the same as a truly empty line. LastPanelMessage now stores the cleaned text rather than the raw text. That is a visible change for anything that displays it, and I need to update the comment on that store and the method's summary to match. Callers that read LEDState, DigitalOutState and DigitalInState directly are unaffected, because the parsers write those values exactly as before.

Examples: "\nKD 34" currently returns 7. After the fix it returns 1 with row 3, col 4, val 52 and UpDown false, and the key is sent. "\n: Init called." moves from 7 to 1 and resets the panel to 'P'. A test should cover these cases. It should also check that "\0\r\n" gives 0 and leaves LastPanelMessage unchanged, that " KD 34" still gives 7, and that clean lines give exactly the codes they give today.

@@ -108,6 +108,14 @@
         static ushort VK_DO = 0x0000 | 0x400 | 0x4F;   //0x044F  Digital Output byte change
 
         static ushort VK_LED = 0x0000 | 0x400 | 0x4C;   //0x044C  LED value change
+
+        /// <summary>
+        /// Line-end noise stripped from both ends of a received line before it is dispatched. A
+        /// panel that terminates lines with CR LF leaves the LF at the start of the next line,
+        /// because ReadLine stops at the bare CR, and a port reset can leave NUL bytes behind.
+        /// Spaces are not included: they separate fields in the panel messages.
+        /// </summary>
+        static readonly char[] PanelLineNoise = new char[] { '\n', '\r', '\0' };
 
         public SerialPort ComPort;
 
@@ -450,14 +458,19 @@
         /// gives 0 or 1, 'D' gives 0, 1 (input) or 2 (output), and 'L' gives 0 or 1. ':' gives the
         /// init or ID parser's result, or 8 when the line is too short or its third character is
         /// neither 'I' nor 'O'. Any other first character gives 7, and an empty line gives 0
-        /// without touching any state.
+        /// without touching any state. Line feeds, carriage returns and NUL bytes at either end
+        /// of the line are ignored, so "\nKD 34" is handled like "KD 34", and a line holding only
+        /// such characters counts as empty.
         /// </summary>
         public int ProcessPanelMessages(string msg)
         {
             int proc = 0;
+            // Strip line-end noise first so the message type is the first character.
+            msg = msg.Trim(PanelLineNoise);
             if (msg.Length > 0)
             {
-                // Every non-empty line is stored before parsing, whether or not it is recognized.
+                // Every non-empty line is stored, after the line-end noise is stripped, before
+                // parsing, whether or not it is recognized.
                 LastPanelMessage.str = msg;
                 char c = msg[0];
                 switch (c)
